A default `ApplicationInfo` does not behave like `ApplicationInfo.Empty`. Its string fields and `Version` are null, so it compares unequal to `Empty`. Calling `GetHashCode` on it throws a `NullReferenceException`. A value built with null arguments has the same problems. Callers that check against `Empty` to fall back to the built-in product information miss these values and then hand nulls onward.

Every `ApplicationInfo` should report missing text as an empty string and a missing version as 0.0. That way a default or null-filled value compares equal to `Empty`, hashes without throwing, and prints like `Empty` does.

The struct keeps nine private fields and exposes them through plain getters that return the field as it is. `Empty` is built with `string.Empty` for every string and `new Version()` for the version. Nothing stops a value from holding nulls instead, and `default(ApplicationInfo)` always does. The class summary even admits that default leaves the strings and `Version` null and so is not the same as `Empty`. That admission is the problem to fix, not a contract worth keeping.

This is where the inconsistency shows. `==` reads through the properties. `string ==` and `Version ==` both treat null as different from an empty value, so a default instance is never equal to `Empty`. `GetHashCode` calls `ProductName.GetHashCode()`, `Version.GetHashCode()` and `Author.GetHashCode()` directly. On a default instance, or on one built with a null product name, version or author, it throws. As far as I know the program, the template engine provider picks the built-in product info only when `application == ApplicationInfo.Empty`. Otherwise it pushes `Application.Author`, `Application.HomePage` and the rest into its variables, and calls `Application.Version.ToString()`. A null-filled value slips past that check, and that `ToString` call would throw on a null version.

I could normalise nulls in the constructor instead. That does not help, because `default(ApplicationInfo)` never runs a constructor, so its fields stay null whatever the constructor does. The getters are the one place every reader goes through. `==`, `Equals`, `GetHashCode` and `ToString` all read the properties, not the fields. So if each string getter returns `_X ?? string.Empty` and the `Version` getter returns `_Version ?? new Version()`, all four become consistent without touching their bodies. `Version` is immutable, so handing out a fresh 0.0 instance on each read is harmless. `Version ==` compares by value, so it still matches `Empty.Version`. `Guid` and `ProductDate` are value types whose defaults already equal what `Empty` uses (`Guid.Empty` and `DateTime.MinValue`), so they need nothing.

An example shows the difference. For `default(ApplicationInfo)` today, `== ApplicationInfo.Empty` gives false, because the product-name comparison sees null against "". `GetHashCode()` throws. `ToString()` gives " Version ", because the format turns both nulls into nothing. After the change, `==` gives true. The hash is the same number as `Empty`'s, because the same four property values go into the same format string. `ToString()` gives " Version 0.0", exactly what `Empty` prints.

A second example is a value built with a real Guid, "Foo" as product name, version 1.2 and a null author. Today its hash throws and `Author` is null. After the change its `Author` reads as "" and it hashes fine. It still differs from `Empty`, because its Guid and name differ. So only values that really carry no information collapse onto `Empty`.

Hash consistency holds. A null field and an empty field now look identical through the properties. The values `==` compares and the values `GetHashCode` feeds in come from the same getters. So two instances that differ only in null versus "" are equal and hash alike, and the existing remark that equal values always share a hash stays true. Callers will notice one change: properties that used to return null now return "" or 0.0. That is also what the engine provider will now see for such inputs, and it makes the fallback to the built-in info apply to default values. Everything built with real strings reads back unchanged.

The comments need to match. The class summary's note that default differs from `Empty` becomes false and has to be rewritten. The constructor summary should say that nulls are accepted and how they read back. The `==` summary should say it compares through the properties, so null and empty are equal. The `GetHashCode` and static constructor comments stay correct as written.

A test should pin down several behaviours. `default(ApplicationInfo) == ApplicationInfo.Empty` and `Equals` must both be true. Its `GetHashCode()` must equal `Empty.GetHashCode()` without throwing. `Version.ToString()` on it must be "0.0". A value built with all-null strings and a null version must compare equal to `Empty` when its Guid and date match. A value with a non-empty Guid must still differ from `Empty`.

@@ -3,13 +3,16 @@
 namespace ElbeRex.TemplateEngine
 {
     /// <summary>
-    /// Immutable value describing a product. Note that default(ApplicationInfo) leaves the strings
-    /// and Version null, so it is not the same as Empty.
+    /// Immutable value describing a product. The properties never return null: a missing string
+    /// reads as string.Empty and a missing Version as 0.0, so default(ApplicationInfo) and values
+    /// built from null arguments compare equal to Empty and can be hashed and printed safely.
     /// </summary>
     public struct ApplicationInfo
     {
         /// <summary>
         /// productEnglishName is stored as Name, while productName keeps the localized title.
+        /// Null strings and a null productVersion are accepted; the properties read them back as
+        /// string.Empty and Version 0.0.
         /// </summary>
         public ApplicationInfo(Guid guid, string productName, string productEnglishName, Version productVersion, DateTime productDate, string homePage, string supportPage, string copyrightHolder, string author)
         {
@@ -57,7 +60,8 @@
             return !(a1 == a2);
         }
         /// <summary>
-        /// Compares all nine fields. Strings and Version are compared by value, and ProductDate
+        /// Compares all nine fields through the properties. Strings and Version are compared by value,
+        /// so a null string equals string.Empty and a null Version equals 0.0. ProductDate
         /// must match to the tick.
         /// </summary>
         public static bool operator ==(ApplicationInfo a1, ApplicationInfo a2)
@@ -99,15 +103,15 @@
         }
         public string ProductName
         {
-            get { return _ProductName; }
+            get { return _ProductName ?? string.Empty; }
         }
         public string Name
         {
-            get { return _Name; }
+            get { return _Name ?? string.Empty; }
         }
         public Version Version
         {
-            get { return _Version; }
+            get { return _Version ?? new Version(); }
         }
         public DateTime ProductDate
         {
@@ -115,19 +119,19 @@
         }
         public string HomePage
         {
-            get { return _HomePage; }
+            get { return _HomePage ?? string.Empty; }
         }
         public string SupportPage
         {
-            get { return _SupportPage; }
+            get { return _SupportPage ?? string.Empty; }
         }
         public string CopyrightHolder
         {
-            get { return _CopyrightHolder; }
+            get { return _CopyrightHolder ?? string.Empty; }
         }
         public string Author
         {
-            get { return _Author; }
+            get { return _Author ?? string.Empty; }
         }
     }
 }
